The video hover preview shows up before there is anything to show. On pointer enter it points the preview at the player's render texture, starts playback and at once lets the preview follow the cursor. Until the new clip produces frames, that texture still holds the last frame of the previously hovered video, or nothing at all. If the URL cannot be played, a stale or blank box follows the mouse for as long as it hovers. Video previews should behave like image previews: appear only once real content is ready, and stay hidden when loading fails or takes too long.

The component drives one shared RawImage/VideoPlayer pair. For images it already does the careful thing. GetImage downloads in a coroutine, and only after a successful download does MostraImmagine assign the texture and GetImage set b. Update moves the preview next to the cursor only while b is true, so a failed download leaves the preview parked at iniPosPannello. The doc comment on b says exactly this.

The video branch of CaricaImageESeguiMouse does none of that. It sets vp.url, assigns anteprima.texture = vp.targetTexture, calls vp.Play() and sets b = true, all in the same frame. The comment above b claims it is set "after content is shown (video started ...)", but what actually happens is that b is set the moment playback is requested. A VideoPlayer given a new url has to prepare first, which means opening the stream and decoding, and that takes several frames at best. During that time the render texture still holds whatever the last video rendered into it. If no target texture is assigned, the RawImage shows a plain white rectangle. Either way the preview jumps next to the cursor with the wrong content.

The failure case is worse. Take a tipoFile of 0 with a url the player cannot open. Today b becomes true straight away, the player raises its error event (nobody listens), and Update keeps placing the stale or blank preview at Input.mousePosition + scostamento. With a 1920x1080 screen that is 200 pixels left of and 150 above the cursor, for as long as the pointer stays over the element. With the image path, the same bad url ends in yield break with b false and nothing visible.

The wanted outcome is symmetry with images: for video too, the preview appears only once its own first frame exists, and it never appears if the clip errors or stalls. I want the video path to become a coroutine, GetVideo, that mirrors GetImage. It sets the url and calls vp.Prepare(), waits for vp.isPrepared, then plays and waits until vp.frame is no longer negative. Only then does it assign vp.targetTexture to anteprima.texture and set b. Running it as a coroutine on this MonoBehaviour means the existing StopAllCoroutines in OnPointerExit already cancels the wait when the pointer leaves. That is the same teardown the image download relies on.

The code suggests another route: subscribe to vp.prepareCompleted and start playback from the callback. I prefer the coroutine. The VideoPlayer is shared by every MouseBeha instance, so a prepareCompleted handler left subscribed by one element would fire for another element's video, and the cancellation would have to be rebuilt by hand. Polling isPrepared inside a coroutine keeps the lifetime tied to the hover and matches how GetImage is written. Errors are different, because polling gives no signal for them. For those I subscribe a small handler, ErroreVideo, to vp.errorReceived. It only sets a private flag, erroreVideo. The coroutine subscribes when it starts and unsubscribes when it finishes. Because a stopped coroutine never reaches its own cleanup, OnPointerExit also removes the handler, in the same spirit as the existing uwrInCorso?.Dispose() line. Removing a handler that is not subscribed is harmless in C#, so exit can do it unconditionally.

A clip that never prepares and never errors, such as a hung stream, would otherwise keep the coroutine waiting until exit. That is not harmful, but it never resolves. So I add a limit, attesaMassimaVideo, set to 10 seconds, measured with Time.time across both waits: preparation and the first frame. When the time runs out the coroutine stops the player and ends with b false, which is the same outcome as an error. The field is private and has no effect on callers, which only set url and tipoFile.

OnPointerExit needs one more change. It stops the player only when vp.isPlaying is true, but during preparation isPlaying is false. Leaving mid-preparation would let the shared player keep opening the old clip in the background. I track videoInPreparazione, set while GetVideo is waiting, and let exit stop the player when either condition holds, then clear the flag. VideoPlayer.Stop also discards a pending preparation, so this cancels the load too.

To decide whether the video is ready I keep a local bool, pronto, that becomes true only when the player is prepared, no error has been seen, and vp.frame is zero or more after Play. I do not test vp.frame after the branch. If preparation never finished, the frame value could still belong to the previous clip, and the local flag avoids reading it.

Some things stay as they are. The image path, the offset calculation in OnPointerEnter, the park position and Update are unchanged. CaricaImageESeguiMouse still stops a playing video first and still returns early for tipoFile 1. The only difference is that the other branch now starts GetVideo. The existing comment about the render texture moves with the assignment into the coroutine, where it stays true. I also correct the header comment and the doc comment on b, which would otherwise describe the old timing.

Here is the good case with the new code. Hovering a working clip enables the RawImage at (4000,4000) and starts GetVideo. For a few frames isPrepared is false and b is false, so the preview stays off screen. Once preparation completes, Play runs. As soon as vp.frame reaches 0, the texture is assigned, b turns true, and the next Update moves the preview to the cursor offset showing the new clip's own first frame. For the bad url from before, the error handler sets erroreVideo, the wait loop ends, the player is stopped, b stays false and the preview never leaves its parked position. If the pointer leaves during either wait, the coroutine is stopped, the handler removed, the player stopped because videoInPreparazione is true, and the preview parked and disabled as today.

A test should pin down a few things. b stays false until a frame is available. An error event or the 10 second limit leaves b false and the player stopped. Exiting mid-preparation stops the player and leaves the shared VideoPlayer without this instance's error handler. A second element hovered afterwards then gets clean behaviour.

One remaining point I should probably check against the Unity version in use is that vp.frame reads as negative before the first frame of a freshly prepared clip. If it does not, the frame wait simply ends at once after preparation, which is still an improvement over today.

@@ -1,9 +1,11 @@
 /*
  * Shows a hover preview for a UI element, using one RawImage/VideoPlayer pair that Start finds by
  * the name "PannelloAnteprima", so every instance drives the same preview. On pointer enter,
- * tipoFile 1 downloads url as a texture in a coroutine; any other value plays url through the
- * VideoPlayer. Once content is shown, flag b lets Update keep the preview next to the cursor. On
- * exit the coroutine and its request are torn down, video stops, and the preview is parked at
+ * tipoFile 1 downloads url as a texture in a coroutine; any other value prepares url on the
+ * VideoPlayer in a coroutine and plays it, showing it only once its first frame is ready and
+ * giving up on a player error or after attesaMassimaVideo seconds. Once content is shown, flag b
+ * lets Update keep the preview next to the cursor. On exit the coroutine and its request are torn
+ * down, video stops (even mid-preparation), and the preview is parked at
  * (4000,4000) and disabled.
  */
 using System.Collections;
@@ -25,10 +27,19 @@
     [HideInInspector]
     public int tipoFile;
     /// <summary>
-    /// Set only after content is shown (video started or image downloaded), so a failed download
-    /// leaves the preview unmoved.
+    /// Set only after content is shown (first video frame ready or image downloaded), so a failed
+    /// download or video leaves the preview unmoved.
     /// </summary>
     bool b;
+    /// <summary>
+    /// Seconds to wait for a video to prepare and produce its first frame before giving up.
+    /// </summary>
+    float attesaMassimaVideo = 10f;
+    /// <summary>
+    /// Set by the VideoPlayer error event while this instance is waiting for its video.
+    /// </summary>
+    bool erroreVideo;
+    bool videoInPreparazione; //VIDEO IN PREPARAZIONE, NON ANCORA IN RIPRODUZIONE
     VideoPlayer vp;
     RawImage anteprima;
     /// <summary>
@@ -54,10 +65,12 @@
     {
         StopAllCoroutines();
         uwrInCorso?.Dispose(); //LA COROUTINE FERMATA NON CHIUDE IL SUO USING
-        if(vp.isPlaying)
+        vp.errorReceived -= ErroreVideo; //LA COROUTINE FERMATA NON TOGLIE IL SUO EVENTO
+        if(vp.isPlaying || videoInPreparazione)
         {
             vp.Stop();
         }
+        videoInPreparazione = false;
         b = false;
         anteprima.transform.position = iniPosPannello;
         anteprima.enabled = false;
@@ -74,12 +87,48 @@
             StartCoroutine(GetImage());
             return;
         }
+        StartCoroutine(GetVideo());
+    }
+    IEnumerator GetVideo()
+    {
+        erroreVideo = false;
+        videoInPreparazione = true;
+        vp.errorReceived += ErroreVideo;
         vp.url = url;
+        vp.Prepare();
+        float scadenza = Time.time + attesaMassimaVideo;
+        // Waits for preparation, then for the first frame of this video, so the render texture
+        // never shows the last frame of the previous one.
+        while (!vp.isPrepared && !erroreVideo && Time.time < scadenza)
+        {
+            yield return null;
+        }
+        bool pronto = false;
+        if (vp.isPrepared && !erroreVideo)
+        {
+            vp.Play();
+            while (vp.frame < 0 && !erroreVideo && Time.time < scadenza)
+            {
+                yield return null;
+            }
+            pronto = vp.frame >= 0 && !erroreVideo;
+        }
+        vp.errorReceived -= ErroreVideo;
+        videoInPreparazione = false;
+        // An error or the time limit ends the coroutine with the player stopped and b still false.
+        if (!pronto)
+        {
+            vp.Stop();
+            yield break;
+        }
         // Video frames are shown through whatever render texture is assigned as the player's
         // targetTexture.
         anteprima.texture = vp.targetTexture;
-        vp.Play();
         b = true;
+    }
+    void ErroreVideo(VideoPlayer source, string message)
+    {
+        erroreVideo = true;
     }
     IEnumerator GetImage()
     {
